Reading member card points records as a list always gives every match in ascending ID order. A screen that wants a member's latest points entries has to load the whole list, turn it round and cut it down itself, and there is no direct way to get just the last entry. Callers should be able to ask for descending ID order, optionally for at most a given number of records, and for the single matching record with the highest ID, or null when nothing matches. A limit below one should be rejected. The existing list call must keep its results and order.

GetModelList takes one argument, the condition in strWhere, and passes it to dal.GetList together with the literal "ID asc". It then hands the first table to DataTableToList. The order is therefore settled inside the method, and its own comment says so. A caller can narrow which records come back, but has no say in their direction or in how many of them become model objects.

For points records that is awkward, because the entries people most often want to see are probably the latest ones. Those sit at the end of an ascending list. Anyone who needs them must fetch everything, map everything and then work from the back. The cause is simply the fixed literal: the data layer call already accepts an order as its second argument, and this class never lets the choice through.

Take three matching records with IDs 3, 7 and 12. Today GetModelList returns them as 3, 7, 12, whatever the caller wants to do with them. With the new overload and descending set to true, the same condition gives 12, 7, 3. With a limit of 2 as well it gives 12, 7. Passing false and a limit of 2 gives 3, 7, so the limit always means the first rows in the chosen order.

I make the direction a bool and do not accept an order string. The condition is already free text, but a free order argument would invite column names this class knows nothing about, and a misspelt one would only show up when the query runs. The two phrases become private constants, "ID asc" and "ID desc", so nothing beyond those two can reach dal.GetList from here. If sorting by another column is ever needed, that deserves its own decision.

I use separate overloads instead of optional parameters on the existing method. Adding optional parameters would change the compiled signature, so an assembly built against the old one would fail until it was rebuilt. BLL_ErpMemberCardPoints derives from this class, so the inherited surface matters too. The one-argument form stays as it is declared and delegates with false, which sends the same condition and the same "ID asc" to the same call.

The limit is applied to the returned table, before the rows are turned into models. The query still returns every matching row, and I want to be plain about that: this spares the mapping work and the callers' trimming, not the database read. A limit inside the query would be better for very large results, but the only list call this method relies on takes a condition and an order, and building a row limit into the condition text would be fragile. The data layer may well offer something suitable, which would have to be checked separately.

Trimming the table is preferable to mapping it all and dropping the surplus from the list. With 500 matching rows and a limit of 1, only one row goes on to DataTableToList. The helper returns the table untouched when it already has no more rows than the limit. Otherwise it clones the structure and imports the first rows, so the mapping still receives a table with the same columns and the original stays unmodified.

A limit below one has no sensible reading. Zero could mean nothing or everything, depending on who is asked, and a negative number is surely a mistake in the caller. I throw ArgumentOutOfRangeException and name the parameter, and I do it before the query runs so that a bad value costs no database access. A caller who wants every record uses an overload without a limit, so no magic value is needed. The exception type is why the file now needs the System namespace.

The single latest record gets its own method because it is the commonest case of the limited read and its empty result needs a clear answer. It asks for descending order and a limit of 1, then returns the first item, or null when the list is empty. With IDs 3, 7 and 12 it returns the record with ID 12; with no match it returns null, not an index error. The name GetLastModel goes with the GetModel wording already used nearby.

One assumption deserves care: the highest ID is the latest entry only if IDs are handed out in increasing order. That is probably true here, but the code in these methods cannot prove it. The documentation comments therefore speak of ID order and of the largest ID, and make no promise about dates. If some records are imported with older dates and higher IDs, the result still matches what the comments say.

Two existing comments need attention. The one in GetModelList that calls the order fixed would be false once the direction can be chosen, so it goes, while its remark that Tables[0] throws when no table is returned moves to the helper that now reads the table. That failure behaves as before for all the list reads. The description at the top of the file also gains a sentence on ordering and limiting, since that is now part of what the class offers.

Tests should pin down the old call first: same records, ascending, for a condition with several matches. Then descending order, a limit smaller than, equal to and larger than the number of matches, and limits of 0 and -1, which must throw without querying. The limit equal to the row count is worth its own case, because that is where the helper switches between returning the table and copying from it. For the latest record, one case with several matches and one with none is enough.

@@ -3,8 +3,10 @@
  * DAL_ErpMemberCardPoints instance owned by each object. Adds with a field list, deletes, updates
  * and lookups call that instance directly. The one-argument Add, the cached lookup and the list
  * mapping run through BaseBllOperate, which is given the same instance via IDal. Untyped results
- * are cast to the points model before returning.
+ * are cast to the points model before returning. List reads are ordered by ID, ascending unless the
+ * caller asks for descending, and can be limited to the first rows in that order.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 
@@ -16,6 +18,12 @@
         ///数据库操作功能类接口
         /// </summary>
         protected readonly OBLERIX.DAL.DAL_ErpMemberCardPoints dal = new OBLERIX.DAL.DAL_ErpMemberCardPoints();
+
+        /// <summary>
+        /// 按 ID 升序和降序的排序语句
+        /// </summary>
+        private const string OrderByIdAsc = "ID asc";
+        private const string OrderByIdDesc = "ID desc";
 
         public BaseBLL_ErpMemberCardPoints()
         { }
@@ -90,6 +98,20 @@
             return dal.DataRowToModel(row);
         }
 
+        /// <summary>
+        /// 得到符合条件且 ID 最大的一个对象实体，没有记录时返回 null
+        /// </summary>
+        public OBLERIX.Model.Model_ErpMemberCardPoints GetLastModel(string strWhere)
+        {
+            // Descending order puts the highest ID first, so one record is enough.
+            List<OBLERIX.Model.Model_ErpMemberCardPoints> modelList = GetModelList(strWhere, true, 1);
+            if (modelList.Count == 0)
+            {
+                return null;
+            }
+            return modelList[0];
+        }
+
         public OBLERIX.Model.Model_ErpMemberCardPoints GetModelByCache(int ID)
         {
             // The base cache helper returns an object keyed by ID, and the cast fixes it to the
@@ -103,9 +125,33 @@
         /// <returns></returns>
         public List<OBLERIX.Model.Model_ErpMemberCardPoints> GetModelList(string strWhere)
         {
-            // The order is fixed as ascending ID, and Tables[0] throws if no table is returned.
-            DataSet ds = dal.GetList(strWhere, "ID asc");
-            return DataTableToList(ds.Tables[0]);
+            return GetModelList(strWhere, false);
+        }
+        /// <summary>
+        /// 获得数据列表，descending 为 true 时按 ID 降序
+        /// </summary>
+        public List<OBLERIX.Model.Model_ErpMemberCardPoints> GetModelList(string strWhere, bool descending)
+        {
+            return DataTableToList(GetOrderedTable(strWhere, descending));
+        }
+        /// <summary>
+        /// 获得数据列表的前 maxCount 条，descending 为 true 时按 ID 降序
+        /// </summary>
+        public List<OBLERIX.Model.Model_ErpMemberCardPoints> GetModelList(string strWhere, bool descending, int maxCount)
+        {
+            // Checked first, so a bad limit never reaches the database.
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "maxCount must be at least 1.");
+            }
+            // The query returns every match; the limit is applied before the rows are mapped.
+            return DataTableToList(TakeFirstRows(GetOrderedTable(strWhere, descending), maxCount));
+        }
+        private DataTable GetOrderedTable(string strWhere, bool descending)
+        {
+            // Tables[0] throws if no table is returned.
+            DataSet ds = dal.GetList(strWhere, descending ? OrderByIdDesc : OrderByIdAsc);
+            return ds.Tables[0];
         }
         /// <summary>
         /// 将数据集转为对象实体列表
@@ -122,6 +168,23 @@
             }
             return modelList;
         }
+        /// <summary>
+        /// 取数据表的前 maxCount 行
+        /// </summary>
+        private static DataTable TakeFirstRows(DataTable dt, int maxCount)
+        {
+            if (dt.Rows.Count <= maxCount)
+            {
+                return dt;
+            }
+            // Clone copies the columns without rows, so the source table stays unchanged.
+            DataTable firstRows = dt.Clone();
+            for (int i = 0; i < maxCount; i++)
+            {
+                firstRows.ImportRow(dt.Rows[i]);
+            }
+            return firstRows;
+        }
         #endregion
     }
 }
